The grey "Loading..." caption on thumbnail placeholders only appears when its translation is one or two words long. A language that needs three or more words gets placeholders with no caption at all, so users there cannot tell that thumbnails are still on their way. The caption should appear for a translation of any number of words, while one- and two-word captions keep their present position.

Each placeholder gets its caption by splitting the translated "Loading..." on spaces and then branching on the number of pieces. One piece is drawn at y 18, and two pieces are drawn at y 12 and y 22. There is no branch for anything longer, so the text is silently dropped. The English string has one word and never shows this, but the string goes through the translation call, and a translator has no way of knowing that a third word makes the caption vanish.

Adding a branch for three words would only move the limit. Putting every word after the first on the second line keeps two lines but makes that line wide, and splitting onto lines is evidently there to keep the text narrow. Letting DrawString wrap inside a rectangle is tempting too, but it would leave the breaks to font measurement and could shift captions that look right today. I prefer to keep the existing rule of one word per line and make it general.

The present positions give me the numbers. Lines are 10 pixels apart, and the first line moves up by 6 when a second word is added. So the first line goes at 18 minus 6 for each word beyond the first, and each following word is 10 lower. "Loading..." still lands at 18, and a two-word text still lands at 12 and 22. A three-word text such as "Chargement en cours..." draws nothing under the present branches; with the new rule its words land at 6, 16 and 26. Four words start at 0. Beyond that the start would be negative, so I hold it at 0: five words run from 0 to 40. A very long translation may still run past the lower edge of the placeholder, depending on the image height, but its first words stay readable, which is better than a blank caption.

The drawing moves into a small method of its own, since the loop over placeholders should only have to say that the caption goes on the image. The text is still looked up in the loop with the same literal, so existing translations keep applying, and the font name, size and brush are unchanged. Splitting stays on a single space as well, so a doubled space counts as an empty word, as it does now. As the method owns its Graphics and Font, it can release both when it finishes; today each placeholder creates them and leaves them to the garbage collector.

A test should pin down the vertical positions for one, two, three and five words: the first two guard the present look, the third covers the gap, and the last covers the hold at 0. As the method draws straight onto an image, the practical check is to draw on a blank bitmap and look for non-blank pixels in the expected bands. It is also worth viewing the placeholders once with a three-word translation to confirm that the last line fits.

@@ -228,24 +228,7 @@
 					{
 						// Retrieve the loading image.
 						loadingImages[i] = Ixritra.GX.GetData.FindDataControl.Properties.Resources.loading2;
-						Graphics g;
-						g = Graphics.FromImage(loadingImages[i]);
-
-						string loadingText = _("Loading...");
-						string[] strSplitter = loadingText.Split(' ');
-						string microsoftSanSerif = _n("Microsoft San Serif");
-						int fontSize = 7;
-						// The translated "Loading..." text is drawn on one line, or split over two
-						// lines when it holds two words; text with more words is not drawn.
-						if (strSplitter.Length == 1)
-						{
-							g.DrawString(strSplitter[0], new Font(microsoftSanSerif, fontSize), Brushes.Gray, new Point(0, 18));
-						}
-						else if (strSplitter.Length == 2)
-						{
-							g.DrawString(strSplitter[0], new Font(microsoftSanSerif, fontSize), Brushes.Gray, new Point(0, 12));
-							g.DrawString(strSplitter[1], new Font(microsoftSanSerif, fontSize), Brushes.Gray, new Point(0, 22));
-						}
+						DrawLoadingText(loadingImages[i], _("Loading..."));
 					}
 
 					AddRange(loadingImages);
@@ -292,6 +275,28 @@
 		}
 
 		/// <summary>
+		/// Draws the translated loading text on a placeholder image, one word per line.
+		/// </summary>
+		private void DrawLoadingText(Image image, string loadingText)
+		{
+			string[] words = loadingText.Split(' ');
+
+			// One word starts at 18 and each further word moves the start up by 6, but never
+			// above the top edge of the image.
+			int y = Math.Max(0, 18 - 6 * (words.Length - 1));
+
+			using (Graphics g = Graphics.FromImage(image))
+			using (Font font = new Font(_n("Microsoft San Serif"), 7))
+			{
+				foreach (string word in words)
+				{
+					g.DrawString(word, font, Brushes.Gray, new Point(0, y));
+					y += 10;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the thumbnail images for the given range of results on a worker thread and
 		/// attaches them to the thumbnails view, unless a newer refresh has started meanwhile.
 		/// </summary>
